A queue of clips (a fanfare leading into a boss theme, for example) always ends in an unplanned way. Whether the last clip loops depends on whatever the previous Play call left behind, and the player does not treat that clip as current afterwards. Callers need an option that makes the last queued clip keep looping as the current track. Without the option, queues should behave as they do now.

Today PlayQueued stops every running coroutine and starts PlayQueue. PlayQueue fades out at speed 2, waits 0.5 seconds, sets the volume back to maxVolume, and then walks the array. For each clip it assigns it, plays it and waits `clips[i].length` seconds. The source's loop flag is never touched. So whether the final clip repeats after its wait depends on the last `loop` value passed to Play. A `Play(endFanfare, false, false)` earlier in the session leaves it off. A `Play(music, true, ...)` leaves it on. The queue also never writes `current`, so the static Play compares new clips against whatever was current before the queue started. That is the wrong reference, because the queue's last clip is what is actually audible.

The boss sequence needs this most. It queues a fanfare and then a theme, and the theme is clearly meant to keep playing. Suppose the clips are { bossFanfare, bossTheme } and the previous Play passed `loop = false`. Today bossFanfare plays for its length, bossTheme plays once and then goes silent. A later `Play(bossTheme)` is not ignored, because `current` still holds the earlier clip, so it goes through a fade-out and a switch back to the same theme. With the new option on, bossTheme starts with `loop` forced on and becomes `current`. A later `Play(bossTheme)` is then a no-op. A `Play(otherMusic)` fades the theme out first, because `current` is no longer null.

I am adding an optional `loopLast` parameter with a default of false to PlayQueued and passing it through to PlayQueue. The existing single-argument call keeps compiling and keeps its exact behaviour. With the flag off, the loop over clips is unchanged. I considered always forcing `loop` off during the queue and always setting `current`. That would change what current callers get, and the task asks for an opt-in. I also prefer handling the last clip inside the existing loop over adding a separate step after it. When the flag is set, the coroutine sets `audio.loop = true`, records the clip as `current`, plays it and ends with `yield break`. There is nothing left to wait for once the clip loops, and an extra wait would only keep a pointless coroutine alive until the next StopAllCoroutines.

Edge cases. An empty array never enters the loop, so nothing changes and `current` stays as it was. With a single clip and `loopLast` true, that clip is the last one, so it loops immediately and becomes current after the 0.5 second gap. `current` is written only when the last clip starts. If Play interrupts the queue earlier, its own StopAllCoroutines cancels the queue, and Play sets `current` itself, so the two writes cannot conflict. Stop still clears `current` as before. The header comment describes PlayQueued as playing clips once each, so I am updating it to mention the option.

A test should check three things. With `loopLast` true, after the last clip starts, `audio.loop` is true and `current` is that clip. A following Play with the same clip does not stop any coroutines. With the default, `audio.loop` keeps whatever value it had before the queue, and `current` is untouched.

@@ -3,7 +3,8 @@
  * drive fading coroutines on that one object. Play ignores the clip already set as current and
  * stops running coroutines. With nothing current it fades the new clip in; otherwise it fades the
  * old one out first, then switches. PlayQueued fades out, then plays the given clips once each,
- * back to back. Stop clears current, so the next Play fades in from silence.
+ * back to back; with loopLast set, the last clip keeps looping and becomes current instead.
+ * Stop clears current, so the next Play fades in from silence.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,12 +74,12 @@
 		}
 	}
 
-	public static void PlayQueued(AudioClip[] clips) {
+	public static void PlayQueued(AudioClip[] clips, bool loopLast = false) {
 		instance.StopAllCoroutines();
-		instance.StartCoroutine(instance.PlayQueue(clips));
+		instance.StartCoroutine(instance.PlayQueue(clips, loopLast));
 	}
 
-	private IEnumerator PlayQueue(AudioClip[] clips) {
+	private IEnumerator PlayQueue(AudioClip[] clips, bool loopLast) {
 		// Speed 2 makes this fade-out last about 0.25 seconds, inside the 0.5 second wait that
 		// follows.
 		StartCoroutine(Fade(false, null, 2f));
@@ -88,6 +89,14 @@
 		audio.volume = maxVolume;
 		for (int i=0;i<clips.Length;i++) {
 			audio.clip = clips[i];
+			if (loopLast && i == clips.Length - 1) {
+				// The final clip keeps looping and becomes the current track, so a later Play
+				// with the same clip leaves it running and a different clip fades it out first.
+				audio.loop = true;
+				current = clips[i];
+				audio.Play();
+				yield break;
+			}
 			audio.Play();
 			yield return new WaitForSeconds(clips[i].length);
 		}
